The motor settings snapshot can only say whether two snapshots match in every field. The panel probably rebuilds its motor objects whenever any setting changes, even when only a power level or the turn ratio moved. A comparison is needed that covers only the flag settings: motor selection, reversal and steering mode. It should ignore the power levels and turn ratio, so callers can skip needless reconfiguration.

MotorState.Compare starts from true and ANDs eleven field comparisons, returning false when State2 is null. That is all the snapshot offers. The panel compares its current state with LastState through it, and when they differ it creates new NxtMotor objects from DriveReversed or AuxReversed. Eight of the fields are booleans that describe how the motors are set up: AllDriveMotors, AB, AC, BC, DriveReversed, AuxReversed, ReversedTurnRatio and AuxIsSteering. The other three, TurnRatio, DrivePower and AuxPower, are numbers that change all the time while someone drives. Because Compare treats all eleven alike, a caller cannot tell "the speed changed" from "the wiring changed" without repeating the field list itself.

I want a second comparison, CompareConfiguration, that checks only the eight flags and follows the same pattern and null rule as Compare. Compare then starts from that result and ANDs in the three numeric fields. The flag list lives in one place, so the two methods cannot drift apart. I considered giving Compare an extra parameter that switches the numbers on or off. A separate method reads better at the call site, and it leaves the existing signature untouched for the test and the panel. I also considered returning a set of changed field names. That is more than a caller needs to decide whether to rebuild motors.

Compare must return exactly what it returns today. With the new lines it returns false when CompareConfiguration is false, which covers a null State2. The numeric checks sit inside a null guard and are short-circuited once IsTheSame is false. Otherwise it requires AuxPower, DrivePower and TurnRatio to match. That is the same conjunction of the same eleven equalities. The doc comment on Compare currently explains that every line lives there, and the note that a new field is compared only once a line is added here would be wrong now. I reword it to name both places. ReversedTurnRatio is a flag, so I put it in the configuration set, even though it may only affect the sign of the turn sent to the motors. The rule "flags in, numbers out" is easier to keep straight than a judgement per field.

Take two snapshots that both have AB true and DriveReversed false, with DrivePower 50 in one and 75 in the other. Compare gives false now and false afterwards. CompareConfiguration gives true, so a caller can just send the new power. If DriveReversed differs instead, both methods give false. Two fresh instances still compare equal under both methods. A null argument gives false under both.

A test should keep the existing fresh-instance assertion. It should add a case where only DrivePower or TurnRatio differs, expecting Compare false and CompareConfiguration true. It should add a case where one flag such as AuxIsSteering differs, expecting false from both, and a null case for the new method.

@@ -42,11 +42,32 @@
         }
 
         /// <summary>
-        /// Starts from true and ANDs each of the eleven field comparisons, so one differing field
-        /// gives false and a null argument also gives false; two fresh instances compare equal. A
-        /// new field is only compared once a line for it is added here.
+        /// Gives true only when all eleven fields match: the eight flags through
+        /// CompareConfiguration, then AuxPower, DrivePower and TurnRatio. One differing field or a
+        /// null argument gives false; two fresh instances compare equal. A new field is only
+        /// compared once a line for it is added here or in CompareConfiguration.
         /// </summary>
         public bool Compare(MotorState State2)
+        {
+            bool IsTheSame = CompareConfiguration(State2);
+
+            if (State2 != null)
+            {
+                IsTheSame = IsTheSame && (this.AuxPower == State2.AuxPower);
+                IsTheSame = IsTheSame && (this.DrivePower == State2.DrivePower);
+                IsTheSame = IsTheSame && (this.TurnRatio == State2.TurnRatio);
+            }
+
+            return IsTheSame;
+        }
+
+        /// <summary>
+        /// Compares only the eight flags that decide how the motors are set up: the drive motor
+        /// selection, both reversal flags, ReversedTurnRatio and AuxIsSteering. TurnRatio,
+        /// DrivePower and AuxPower are ignored, so snapshots that differ only in those compare
+        /// equal. A null argument gives false.
+        /// </summary>
+        public bool CompareConfiguration(MotorState State2)
         {
             bool IsTheSame = true;
 
@@ -56,13 +77,10 @@
                 IsTheSame = IsTheSame && (this.AC == State2.AC);
                 IsTheSame = IsTheSame && (this.AllDriveMotors == State2.AllDriveMotors);
                 IsTheSame = IsTheSame && (this.AuxIsSteering == State2.AuxIsSteering);
-                IsTheSame = IsTheSame && (this.AuxPower == State2.AuxPower);
                 IsTheSame = IsTheSame && (this.AuxReversed == State2.AuxReversed);
                 IsTheSame = IsTheSame && (this.BC == State2.BC);
-                IsTheSame = IsTheSame && (this.DrivePower == State2.DrivePower);
                 IsTheSame = IsTheSame && (this.DriveReversed == State2.DriveReversed);
                 IsTheSame = IsTheSame && (this.ReversedTurnRatio == State2.ReversedTurnRatio);
-                IsTheSame = IsTheSame && (this.TurnRatio == State2.TurnRatio);
             }
             else
             {
